StoryScreen can lose dialogue lines or freeze when Continue is called at the wrong moment. Two calls before the screen reacts leave the story stuck for good, with the back button still locked. A call while a line is still loading makes a later line vanish unread.

Each accepted Continue should move the story on by exactly one line. Calls made when no line is waiting for the player should do nothing, and the next button should be inactive until the first line is ready. Showing a new story over a running one should leave only the new one advancing.

Continue is a public method that increments m_index every time it is called, whatever the story is doing. The coroutine, for its part, computes nextIndex as m_index + 1 once a line is up and then waits until nextIndex == m_index. So two parties share one counter, and the wait only works if exactly one increment arrives after nextIndex is computed and before the condition is next checked. Nothing in Continue enforces that.

The worst case is two calls close together. Take a story of four lines with the first one showing, so m_index is 0 and nextIndex is 1. WaitUntil checks its condition once per frame, so two Continue calls within one frame take m_index to 2 before anyone looks. The condition compares 1 with 2, is false, and stays false, because any further call only moves m_index further away. Show has already set ModalLock to true on the back-button handler, and the story never reaches the end where that lock is released, so the player has no way out.

The quieter case is a call that lands too early. The coroutine loads a line's art before it sets the text, and loading can probably span several frames. Suppose line 1 is loading and Continue arrives: m_index becomes 2 while the line being prepared is still line 1. When the art is ready nextIndex is computed as 3, the next Continue takes m_index to 3, and line 2 is never shown. The same shift can happen in any other pause between lines, and there it probably also upsets the decision about which character enters or exits, since that depends on neighbouring lines.

The smallest repair would be to relax the condition to m_index >= nextIndex. That cures the freeze, but the double call then jumps from line 0 to line 2 and drops line 1 silently, and the early call still loses a line. The real trouble is that a request to continue is stored as a position. I want it stored as what it is, a yes or no answer to one particular wait, with the position owned by the coroutine alone.

So I introduce m_waitingForContinue. The coroutine sets it to true when a line is ready, waits until it is false, and then increments m_index itself. Continue returns at once if the flag is false; otherwise it clears the flag and makes the button inactive as it does today. In the first example the first call clears the flag, the second does nothing, and m_index goes from 0 to 1. In the second example the early call finds the flag false, m_index stays at 1, and line 2 follows line 1 as it should.

Relying on the button alone is not enough. Continue does set ButtonState to Inactive, which probably blocks further clicks, but the method can be called directly, and a map test does exactly that. Show also never sets the button's state, so while the first line loads it has whatever state it was left with. I set it to Inactive in Show, after the object is activated, so that the button does not invite a press that would now be ignored.

Where the flag is raised matters. That test waits for the speaker name or the text to appear and then calls Continue immediately. The flag therefore has to go up in the same uninterrupted run that puts the text on screen, which is why I keep the assignment inline where nextIndex was computed and do not move the wait into a nested coroutine, which might start a step later and swallow a legitimate call.

Sharing one flag raises a question about Show being called while an earlier story is still running. Resetting the flag would release the earlier coroutine's wait, and it would then increment the same m_index that the new story has just set to 0. Today the earlier coroutine also survives and can wake later when the counter happens to match. I keep the handle returned by StartCoroutine and stop that coroutine before setting up the new state, so only one loop ever owns the index. Stopping one that has already finished is harmless. Whether an art load already under way stops with it still has to be checked.

The loop condition and the bounds check after the wait keep their meaning, because m_index has already moved on by the time they are evaluated, just as before. On the last of four lines m_index goes from 3 to 4 and the loop ends. The comments that describe Continue as advancing m_index, in the header and beside the wait, become false and need rewriting.

A test should pin down three things: calling Continue twice in a row on the first line shows the second line, and not the third or nothing; calling it before the first text appears has no effect on which lines follow; and a double call on the last line still lets the story finish. The ordinary sequence of one call per visible line should behave as it does now.

@@ -1,11 +1,11 @@
 /*
  * Plays a story as a sequence of dialogue lines taken from the Start or End list, chosen by the
  * context type. Show sets up state and starts StoryCoroutine. For each line, the coroutine loads
- * the art through the context's populator, sets the text, plays enter triggers, and waits until
- * Continue advances m_index. Exit and enter animations for a character run only when the speaker
- * on that side differs between adjacent lines. After the last line, Exit either starts the first
- * battle or returns to the map, then marks the context ended and releases the back-button lock set
- * in Show.
+ * the art through the context's populator, sets the text, plays enter triggers, waits for Continue
+ * and then moves on by exactly one line. Continue is ignored while no line is waiting for it. Exit
+ * and enter animations for a character run only when the speaker on that side differs between
+ * adjacent lines. After the last line, Exit either starts the first battle or returns to the map,
+ * then marks the context ended and releases the back-button lock set in Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,11 @@
 	public Text SpeakerName;
 	public SmartText SpeakerText;
 
+	// Advanced only by StoryCoroutine, one line at a time.
 	private int m_index;
+	// True only while a shown line waits for the player. Continue does nothing at other times.
+	private bool m_waitingForContinue;
+	private Coroutine m_storyCoroutine;
 	private StoryScreenContext m_context;
 	private Definitions.StoryDefinition m_storyDefinition;
 	private Definitions.DialogueDefinition m_dialogueDefinition;
@@ -39,8 +43,17 @@
 		//blocking modal to stop the escaping event from coming into play
 		Singleton<BackButtonHandler>.Instance.ModalLock = true;
 		gameObject.SetActive(true);
+		if (m_storyCoroutine != null)
+		{
+			// A story that is still running would share m_index and the wait with the new one.
+			StopCoroutine(m_storyCoroutine);
+			m_storyCoroutine = null;
+		}
 		m_context = context;
 		m_index = 0;
+		m_waitingForContinue = false;
+		// There is nothing to continue from until the first line is ready.
+		NextButton.ButtonState = ButtonType.Inactive;
 		m_storyDefinition = m_context.Definition;
 		if (m_context.Type == StoryType.MapNodeStart || m_context.Type == StoryType.EventStart)
 		{
@@ -55,7 +68,7 @@
 		{
 			m_playerName = user.CurrentUser.Name;
 		}
-		StartCoroutine(StoryCoroutine());
+		m_storyCoroutine = StartCoroutine(StoryCoroutine());
 	}
 	
 	private IEnumerator StoryCoroutine()
@@ -64,7 +77,6 @@
 		// Both start true so that the first line's characters always play their enter animation.
 		bool leftCharacterChanged = true;
 		bool rightCharacterChanged = true;
-		int nextIndex;
 
 		while  (m_index < m_currentList.Count)
 		{
@@ -88,13 +100,15 @@
 				Animator.SetTrigger("CharacterRightEnter");
 			}
 
-			nextIndex = m_index + 1;
-
+			// Raised without yielding after the text is set, so a Continue made as soon as the
+			// line is visible is always accepted.
+			m_waitingForContinue = true;
 			NextButton.ButtonState = ButtonType.CTP;
 
-			// Continue increments m_index, which releases this wait; NextButton is made clickable
-			// just before so the player can advance.
-			yield return new WaitUntil(() => nextIndex == m_index);
+			// Continue clears the flag, which releases this wait. The index moves here and not in
+			// Continue, so repeated or early calls can neither skip a line nor block the story.
+			yield return new WaitUntil(() => !m_waitingForContinue);
+			m_index++;
 
 			if (m_index < m_currentList.Count)
 			{
@@ -158,7 +172,12 @@
 
 	public void Continue()
 	{
-		m_index++;
+		if (!m_waitingForContinue)
+		{
+			return;
+		}
+
+		m_waitingForContinue = false;
 		NextButton.ButtonState = ButtonType.Inactive;
 	}
 
